A foreign key comparison result holds one or two keys, a status and a list of difference kinds. It cannot be asked directly which side holds the key, whether the key was compared on both sides, or whether a particular difference was found. Every consumer has to test the keys for null or search the difference list itself, and these checks can easily drift apart. The result should answer these questions itself, and its class documentation should describe what can be asked instead of listing parameters for a constructor it does not have.

The constructor accepts a nullable source key, a nullable target key, a status and an optional sequence of difference kinds. It rejects the case where both keys are null. It stores the keys unchanged and copies the differences into a distinct array. The comment in the constructor spells out the meaning: a null source means the key exists only in the target, and a null target means it exists only in the source. That meaning lives only in a comment. Nothing on the public surface expresses it. A consumer that wants to know whether the key was compared at all has to repeat the two null tests. The same goes for a consumer that only wants to know whether one side is missing. The view model already handles both keys separately and switches on the status, so it is one of the places where these checks end up.

The differences have the same weakness. They are an IReadOnlyList, and asking "was anything found" or "was this particular kind found" means going through Count or a LINQ search each time. The constructor already guarantees the list is distinct and never null, so these answers are simple and safe to give centrally. The result itself is the right owner for them.

I am adding three presence properties: ExistsInSource, ExistsInTarget and ExistsInBoth. I am also adding HasDifferences and a method HasDifference that takes a ForeignKeyDifferenceKind. The names describe the question and are meant to be called, so they are listed in the class documentation.

The presence properties could be derived from Status, since the comparer passes ComparisonStatus.SourceOnly for a source-only key and ComparisonStatus.TargetOnly for a target-only one. I derive them from the keys instead. The constructor does not check that status and keys agree, and I know only those two status values for sure. The keys are the facts the object actually holds. A property based on them cannot contradict what SourceForeignKey and TargetForeignKey return. A status-based one could, whenever a caller passes a status that does not match. I state this in a remark on ExistsInBoth so nobody later swaps the implementation for a status switch. I am also not adding a check that status and keys agree. That would be a new exception for callers, and I cannot yet check whether every status the comparer produces would pass it.

HasDifference uses Enumerable.Contains on Differences. The backing value is always an array from the constructor, and Contains goes through the collection's own lookup, so there is no extra allocation. Because the list is already distinct, the answer does not depend on how often a kind was passed in. A kind that was never passed simply gives false. HasDifferences compares Count with zero, which is correct for the empty array that a null argument produces.

The class-level summary currently carries param tags for sourceForeignKey, targetForeignKey, status and differences. These belong to no constructor of the class, since it has a regular constructor that documents the same parameters itself. They read like a leftover from a primary-constructor form. I am replacing them with a remarks block that points to the new properties and the method. That way the class documentation describes what the object can answer. The constructor comment about null keys also gets a sentence saying that ExistsInSource and ExistsInTarget report exactly this. The file header gets a matching sentence so its summary stays complete.

Two examples show the effect. For a result built as (source, null, ComparisonStatus.SourceOnly), the present code only offers TargetForeignKey returning null, and the caller has to conclude the rest. With the new members, ExistsInSource is true, ExistsInTarget is false, ExistsInBoth is false and HasDifferences is false. For a result with both keys and differences [A, A, B], Differences is [A, B] today and stays [A, B]. With the new members, ExistsInBoth is true, HasDifferences is true, HasDifference(A) and HasDifference(B) are true, and any other kind gives false.

Nothing existing changes. The constructor still throws the same ArgumentException with the same message when both keys are null. Name still prefers the source key's name. Differences keeps its order and content. The new members are purely additive, so the comparer's construction calls, the table result's collection of foreign keys and the view model's use of Name, Status, the keys and Differences all compile and behave as before. Migrating the view model to the new members is a separate step and not needed for correctness.

Tests should pin down the three presence combinations: source only, target only and both, where only the last reports ExistsInBoth. They should check that HasDifferences is false for a null and for an empty differences argument, and true for a non-empty one. HasDifference should be true for every passed kind, also one passed twice, and false for a kind that was not passed. One more case should build a result whose status does not match its keys, to show that ExistsInSource and ExistsInTarget follow the keys and not the status.

@@ -2,7 +2,8 @@
  * Holds the outcome of comparing one foreign key between source and target: one key or both, plus
  * the status and the kinds of difference found. The constructor checks and normalizes its input
  * once. After that the object is read-only, and Name takes the source key's name first, then the
- * target's.
+ * target's. Which sides hold the key and which kinds of difference were found can be asked
+ * directly, so callers need not test the keys for null or search Differences themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 /// <summary>
 /// Das Vergleichsergebnis eines einzelnen Fremdschlüssels.
 /// </summary>
-/// <param name="sourceForeignKey">Der Quellfremdschlüssel.</param>
-/// <param name="targetForeignKey">Der Zielfremdschlüssel.</param>
-/// <param name="status">Der festgestellte Vergleichszustand.</param>
-/// <param name="differences">Optionale fachliche Unterschiede oder Einschränkungen des
-/// Vergleichs.</param>
+/// <remarks>
+/// Ob der Fremdschlüssel in Quelle, Ziel oder beiden vorhanden ist, liefern
+/// <see cref="ExistsInSource"/>, <see cref="ExistsInTarget"/> und <see cref="ExistsInBoth"/>.
+/// Ob und welche Unterschiede festgestellt wurden, liefern <see cref="HasDifferences"/> und
+/// <see cref="HasDifference(ForeignKeyDifferenceKind)"/>.
+/// </remarks>
 public sealed class ForeignKeyComparisonResult
 {
     /// <summary>
@@ -47,7 +49,7 @@
         }
 
         // A null source means the key exists only in the target; a null target means it exists
-        // only in the source.
+        // only in the source. ExistsInSource and ExistsInTarget report exactly this.
         SourceForeignKey = sourceForeignKey;
         TargetForeignKey = targetForeignKey;
         Status = status;
@@ -73,9 +75,41 @@
     public ComparisonStatus Status { get; }
 
     /// <summary>
+    /// Gibt an, ob der Fremdschlüssel in der Quelle vorhanden ist.
+    /// </summary>
+    public bool ExistsInSource => SourceForeignKey is not null;
+
+    /// <summary>
+    /// Gibt an, ob der Fremdschlüssel im Ziel vorhanden ist.
+    /// </summary>
+    public bool ExistsInTarget => TargetForeignKey is not null;
+
+    /// <summary>
+    /// Gibt an, ob der Fremdschlüssel in Quelle und Ziel vorhanden ist und damit tatsächlich
+    /// verglichen wurde.
+    /// </summary>
+    /// <remarks>
+    /// Der Wert folgt allein aus den übergebenen Schlüsseln, nicht aus <see cref="Status"/>.
+    /// </remarks>
+    public bool ExistsInBoth => ExistsInSource && ExistsInTarget;
+
+    /// <summary>
     /// Die fachlichen Unterschiede oder Einschränkungen des Vergleichsergebnisses.
     /// </summary>
     public IReadOnlyList<ForeignKeyDifferenceKind> Differences { get; }
+
+    /// <summary>
+    /// Gibt an, ob mindestens ein Unterschied oder eine Einschränkung festgestellt wurde.
+    /// </summary>
+    public bool HasDifferences => Differences.Count > 0;
+
+    /// <summary>
+    /// Prüft, ob eine bestimmte Art von Unterschied festgestellt wurde.
+    /// </summary>
+    /// <param name="kind">Die gesuchte Unterschiedsart.</param>
+    /// <returns><c>true</c>, wenn die Art in <see cref="Differences"/> enthalten ist; sonst
+    /// <c>false</c>.</returns>
+    public bool HasDifference(ForeignKeyDifferenceKind kind) => Differences.Contains(kind);
 
     /// <summary>
     /// Der Name des Fremdschlüssels, vorrangig aus der Quelle und andernfalls aus dem Ziel.
